Computing an attribute through TriggerObserve has no protection against being re-entered or run in parallel. If a relation, while computing an attribute, asks for that same attribute again, the call recurses until the stack overflows. DD methods run on threads of their own, so two of them can also compute the same attribute of the same dataset at the same time. The flags are read outside the lock as well. Each attribute of a dataset should be computed by only one thread at a time. A nested or circular request should get the stored value instead of hanging or recursing forever.

Today TriggerObserve fetches the entry, checks whether tAttributeFlags.Compute is set, and if so calls the abstract Compute(attr, idx) directly. It then reads the value and ORs entry.Flags into attrFlags. Nothing marks the attribute as being computed while Compute runs. The flag check and the flag read at the end happen outside m_Lock, even though every other flag access in the class goes through that lock.

The first consequence is unbounded recursion. Compute belongs to the derived class, and its relations and the DD methods reach attributes through IAttributeComputationDirect_ForDDMethods.TriggerObserve. Suppose a computation of attribute X asks for X again, directly or through a chain such as X needs Y and Y needs X. The Compute flag on X is still set at that moment, because the flag can at the earliest be cleared by the computation that has not finished yet. So TriggerObserve calls Compute(X) again, which asks for X again, and so on until the stack overflows. Concretely, with X flagged Compute and a relation for X that reads X, the call chain under the present lines is TriggerObserve(X), Compute(X), TriggerObserve(X), Compute(X) and so on, with no end.

The second consequence is parallel computation. TriggerMethodExecute is documented as running a DD method on a thread of its own, so two methods can call TriggerObserve for the same attribute and dataset at once. Both see the flag and both run Compute concurrently on the same entry. At best that is wasted work. At worst two relations write the same attribute values and flags in an interleaved order.

I want a small amount of per-entry state saying which thread is running its computation. CAttributeEntry gets a ComputingThread field, null while nobody computes. The check-and-compute step moves out of TriggerObserve into a private ComputeIfFlagged. Under m_Lock it looks at the flag. If the flag is clear it returns at once. If nobody is computing, it claims the entry for the current thread, releases the lock, runs Compute, and in a finally block sets ComputingThread back to null and calls Monitor.PulseAll. The finally matters: if Compute throws, the entry must not stay claimed, or every later TriggerObserve would wait forever.

If another thread holds the entry, the caller waits on m_Lock with Monitor.Wait. When it wakes it re-examines the flag from the top of the loop. I deliberately do not skip the computation just because someone else has finished one. I do not know whether the derived Compute clears the Compute flag. If it does not, today every TriggerObserve recomputes, and after the waiting thread wakes it will still see the flag and compute again. That keeps today's results and only serialises them. If it does clear the flag, the waiter finds it clear and reuses the fresh value. If some third party has flagged the attribute again in the meantime through AttributeAddFlags, recomputing is the right thing anyway.

Waiting must not become a deadlock, and there are two cases. If the owner is the current thread, we are in the recursive case above. Waiting would block forever, so the call returns without computing. The caller gets the value stored at that moment, and attrFlags still carries Compute, so it can tell the value is not settled. The subtler case is two threads crossing: A computes X and asks for Y while B computes Y and asks for X. Under the present code both would simply compute. With plain waiting they would block each other forever. So I keep a map m_WaitingFor from each waiting thread to the entry it waits for, filled just before Monitor.Wait and cleared in a finally after it. Before waiting, WaitWouldDeadlock follows the chain: the owner of the entry, the entry that owner waits for, that entry's owner, and so on. If the chain comes back to the current thread, waiting would close a circle, and the caller behaves as in the recursive case.

In the crossing example, A claims X, B claims Y, and A asks for Y. Y's owner B is not waiting yet, so the check returns false and A waits with m_WaitingFor[A] = Y. B then asks for X. X's owner is A, and A waits for Y, whose owner is B, the current thread. So B does not wait. It takes X's stored value and finishes Y, which wakes A, and A finds Y computed or computes it itself. One of the two nested reads sees a stale value, but that is inherent to a circular dependency, and it beats a hang.

The chain walk is bounded by the number of waiting threads. A chain that does not contain the current thread can only be as long as the map plus one, so the loop runs at most m_WaitingFor.Count + 1 steps. That keeps it finite even if the map were ever inconsistent. Since all of this runs under m_Lock, the map and the ComputingThread fields are read consistently. Keying the map by Thread uses reference identity, which is exactly what I need.

Why not an alternative the code itself suggests? The class already has one lock, and observers are deliberately called outside it. Holding m_Lock across Compute would serialise every computation in the whole store. It would also deadlock as soon as a computation informs observers that call back into TriggerObserve on another thread. A lock object per entry would avoid the global serialisation but would make cycle detection awkward. Monitor is re-entrant per object, so the same-thread recursion would sail straight through it back into Compute. Marking the owner and waiting on the existing m_Lock keeps Compute itself outside any lock and needs only one new field and one map.

Doing the flag check under the lock also lets TriggerObserve read entry.Flags under m_Lock for attrFlags, like InformObservers already does. Apart from that, TriggerObserve keeps its shape: value through AttributeGetValue, fValueExists added when the value is non-null, paramFlags 0. What a caller gets for a non-recursive, uncontended request is unchanged.

The Compute hook that the derived class calls on itself, as the runtime does when it runs relations, stays a direct call and is not guarded. The guard sits only on the TriggerObserve path, which is where re-entry from DD methods and foreign threads comes in. AttributeAddFlags, AttributeDelFlags and the observer methods are untouched. Clearing the Compute flag during a computation does not wake waiters early, because they wait for the owner to finish rather than for the flag.

The comments need to follow the new behaviour. The interface documentation of TriggerObserve should say that a nested or circular request returns the stored value without computing. The m_Lock summary should mention that computations are waited on through it. The Compute summary should say it runs for one attribute of a dataset on one thread at a time. The class needs the System.Threading import for Thread and Monitor.

A test should pin down several cases. A derived class whose Compute for X calls TriggerObserve(X) must return, and the inner call must see the stored value with Compute in attrFlags. Two threads calling TriggerObserve for the same flagged attribute must never have Compute overlapping; a counter of concurrent entries into Compute must stay at most one. Two computations that read each other from different threads must both finish. A Compute that throws must leave the entry usable for the next call, so a later TriggerObserve computes again rather than blocking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DeviceDriver.Types;
 using DeviceDriver.DeviceInteraction;
 using Types;
@@ -19,6 +20,10 @@
 
 		/// <summary>
 		/// Returns the value of an attribute, computed first if it is flagged for computing.
+		/// An attribute of a dataset is computed by one thread at a time; a caller meeting a
+		/// computation of it on another thread waits for that one to end. A request made from
+		/// within the attribute's own computation, or one that would close a circle of waiting
+		/// threads, returns the stored value without computing; its flags then still hold Compute.
 		/// </summary>
 		IAttributeValueBase TriggerObserve(eAttributeIdx attr, eOnOfflineIdx idx, out tAttributeFlags attrFlags, out tParamFlags paramFlags);
 	}
@@ -39,14 +44,24 @@
 			internal IAttributeValueBase Value;
 			internal tAttributeFlags Flags;
 			internal readonly List<tObserverCallBack> Observers = new List<tObserverCallBack>();
+			/// <summary>
+			/// The thread running the computation of this attribute, null while none does.
+			/// </summary>
+			internal Thread ComputingThread;
 		}
 		#endregion
 
 		#region Variables
 		/// <summary>
-		/// Guards the entries; observers are called outside of it.
+		/// Guards the entries; observers are called outside of it. Threads waiting for the
+		/// computation of an attribute on another thread wait on it as well.
 		/// </summary>
 		private readonly object m_Lock = new object();
+		/// <summary>
+		/// For each thread waiting for a computation, the entry it waits for. Used to find waits
+		/// that would never end.
+		/// </summary>
+		private readonly Dictionary<Thread, CAttributeEntry> m_WaitingFor = new Dictionary<Thread, CAttributeEntry>();
 		/// <summary>
 		/// The attributes of each dataset, indexed by eOnOfflineIdx, then by attribute index.
 		/// </summary>
@@ -66,7 +81,8 @@
 
 		#region Computation, provided by the derived class
 		/// <summary>
-		/// Runs the computation of attr, if it has one.
+		/// Runs the computation of attr, if it has one. TriggerObserve runs it for one attribute
+		/// of a dataset on one thread at a time.
 		/// </summary>
 		protected abstract void Compute(eAttributeIdx attr, eOnOfflineIdx idx);
 
@@ -141,15 +157,86 @@
 		public IAttributeValueBase TriggerObserve(eAttributeIdx attr, eOnOfflineIdx idx, out tAttributeFlags attrFlags, out tParamFlags paramFlags)
 		{
 			CAttributeEntry entry = GetEntry(attr, idx);
-			if ((entry.Flags & tAttributeFlags.Compute) != 0)
-				Compute(attr, idx);
+			ComputeIfFlagged(attr, idx, entry);
 			IAttributeValueBase value = AttributeGetValue(attr, idx);
-			attrFlags = entry.Flags | ((value != null) ? tAttributeFlags.fValueExists : 0);
+			tAttributeFlags flags;
+			lock (m_Lock)
+			{
+				flags = entry.Flags;
+			}
+			attrFlags = flags | ((value != null) ? tAttributeFlags.fValueExists : 0);
 			paramFlags = 0;
 			return value;
 		}
 		#endregion
 
+		#region Computation guard
+		/// <summary>
+		/// Runs the computation of attr if it is flagged for computing. Only one thread computes
+		/// an attribute of a dataset at a time; other threads wait for it and then look at the flag
+		/// again. A thread that meets an attribute it is computing itself, or whose wait would
+		/// close a circle of waiting threads, does not compute and leaves the value as it is.
+		/// </summary>
+		private void ComputeIfFlagged(eAttributeIdx attr, eOnOfflineIdx idx, CAttributeEntry entry)
+		{
+			Thread current = Thread.CurrentThread;
+			lock (m_Lock)
+			{
+				while (true)
+				{
+					if ((entry.Flags & tAttributeFlags.Compute) == 0)
+						return;
+					if (entry.ComputingThread == null)
+						break;
+					if (WaitWouldDeadlock(entry, current))
+						return;
+					m_WaitingFor[current] = entry;
+					try
+					{
+						Monitor.Wait(m_Lock);
+					}
+					finally
+					{
+						m_WaitingFor.Remove(current);
+					}
+				}
+				entry.ComputingThread = current;
+			}
+			try
+			{
+				Compute(attr, idx);
+			}
+			finally
+			{
+				lock (m_Lock)
+				{
+					entry.ComputingThread = null;
+					Monitor.PulseAll(m_Lock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if waiting for the computation of entry would never end: the thread computing it
+		/// is the current one, or waits, through other waiting threads, for the current one.
+		/// Call with m_Lock held.
+		/// </summary>
+		private bool WaitWouldDeadlock(CAttributeEntry entry, Thread current)
+		{
+			Thread owner = entry.ComputingThread;
+			for (int steps = 0; owner != null && steps <= m_WaitingFor.Count; steps++)
+			{
+				if (owner == current)
+					return true;
+				CAttributeEntry awaited;
+				if (!m_WaitingFor.TryGetValue(owner, out awaited))
+					return false;
+				owner = awaited.ComputingThread;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Observers
 		public void StartObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack callback)
 		{
